GetPreciseArrayForString shortens a string that is too long for its field by cutting the encoded bytes at the field width. If a multi-byte UTF-8 character straddles that limit, the field ends in part of a character, which is not valid UTF-8, and whoever decodes it gets garbage at the end of the text. A string that is too long should lose whole characters only, and the space this frees should be zero like any other padding. Field widths, strings that already fit, null strings and long plain ASCII strings must give the same bytes as today.

GetPreciseArrayForString encodes the string to UTF-8 and copies the result into Data. The number of bytes it copies is the smaller of encoded.Length and ArraySize. That count is chosen purely by size, so nothing checks whether the last copied byte completes a character. The doc comment admits this: it says longer strings are cut at the byte level and that this can split a multi-byte character.

The cause is a mismatch of units. ArraySize counts bytes, while the text consists of characters that take between one and four bytes in UTF-8. For ASCII the two units coincide and every cut is safe. As soon as a character of two or more bytes lies across the limit, the copy keeps its first byte or bytes and drops the rest. What remains is a lead byte without all of its continuation bytes.

A concrete input shows it. The letters AB followed by the euro sign encode to 41 42 E2 82 AC, which is five bytes. With ArraySize 4, the present expression sees that 5 is greater than 4 and copies four bytes, so the field holds 41 42 E2 82. The last two bytes are an unfinished euro sign. A lenient decoder shows a replacement character there, and a strict one rejects the whole field.

This matters because the method fills text fields throughout the message classes. Property setters pass it a value together with a field length, for example for the scrip name, the order type and the product type. Most of those values are probably ASCII codes, so the fault stays hidden most of the time. A free-text value or a name with an accented letter is enough to trigger it, and the setter gets no sign that anything went wrong.

The result I want is the longest prefix made of whole characters that fits in ArraySize bytes, followed by zeros. For the example above that is 41 42 00 00. The array keeps its length, so no offset in a fixed-layout message moves. The two bytes that carried the broken euro sign simply become padding, which a receiver of a zero-padded field already has to handle for any short value.

UTF-8 makes the boundary easy to find. Every byte after the first in a character has the bit pattern 10xxxxxx, and no first byte has that pattern. Masking with 0xC0 and comparing with 0x80 therefore separates the two cases. I give those values names, Utf8ContinuationMask and Utf8ContinuationMarker, because the bare numbers would say little to someone reading the loop later.

The byte to test is the first one that would be left out, not the last one that would be kept. If encoded[maxLength] starts a character, then everything before it is complete and the cut can stay where it is. If it is a continuation byte, the cut is inside a character, and I move back until the cut stands on that character's first byte. That byte is then excluded too, so the whole character goes.

Looking at the last kept byte instead would be more awkward. A continuation byte in that position may be the proper end of a character or the middle of a longer one, so the code would have to find the lead byte and work out the expected sequence length from it. Testing the first excluded byte avoids that arithmetic completely and needs only one condition in the loop.

I also consider shortening the string before encoding it, by dropping one char at a time until the encoded size fits. That would encode repeatedly, and it would need separate care for surrogate pairs, because removing only the second half of a pair leaves an unpaired surrogate that the encoder replaces with a different character. Working on the bytes that GetBytes has already produced treats a surrogate pair as one four-byte sequence, with no special case.

With the new lines, the euro example at width 4 starts with length equal to 4. The byte at index 4 is AC, a continuation byte, so length becomes 3. The byte at index 3 is 82, also a continuation byte, so length becomes 2. The byte at index 2 is E2, which starts a character, and the loop stops. Two bytes are copied. At width 5 the encoded length is not greater than the limit, so the helper returns 5 and the complete character is written.

The small limits need a look as well. If the very first character is wider than the field, for instance a two-byte é in a one-byte field, the present code writes the lone byte C3. The new loop steps back to 0 and nothing is copied, which leaves the field zero. That is the honest outcome, since no part of the character can be represented. The check that length is above 0 also keeps the index valid, and an ArraySize of 0 still copies nothing.

Indexing at the limit is safe because the helper returns early when encoded.Length is at most maxLength. Past that point the array has at least one byte beyond the limit, so encoded[length] exists on the first pass and on every later one. The array always comes straight from the UTF-8 encoder, so it is well formed, and the loop can step back three bytes at most. I state that expectation in the helper's comment, because arbitrary bytes would not give the same guarantee.

What does not change is just as important for a wire format. A string that fits gives the same copy count as now, and so does a long ASCII string, because its first excluded byte never matches the continuation pattern: ABCDEF at width 5 still gives 41 42 43 44 45. The null check around the encoding stays as it is. I keep the helper private, since only this method needs it, and I correct the doc comment, which would otherwise describe the old behaviour. The overview comment gains the same rule.

A test should pin down the exact bytes and not only the decoded text. I would cover the euro example at widths 2 to 5, where the first three widths all keep just 41 42 and the last keeps everything. A four-byte character after the letter A at width 4 should give 41 00 00 00, where the present code gives 41 and three bytes of the broken character. One case with é at width 1, a null string, a short string and a long ASCII string complete the set, each with a check that the array length equals the requested width.

@@ -3,8 +3,9 @@
  * TransCode names each message kind, and OrderConfirmationTick numbers the fields of an
  * order-confirmation tick. The helpers cut a sub-array out of a whole message buffer, XOR a buffer
  * with a repeating key from a start offset, and encode a string into a fixed-width, zero-padded
- * UTF-8 field. Message classes such as BktOrderRequest call GetByteArrayFromStructure during
- * parsing to cut each field at a running offset.
+ * UTF-8 field. A string that is too long for its field is shortened at a character boundary, so
+ * the field never ends in part of a character. Message classes such as BktOrderRequest call
+ * GetByteArrayFromStructure during parsing to cut each field at a running offset.
  */
 using System;
 using System.Text;
@@ -108,6 +109,14 @@
 
 		#region function
 		/// <summary>
+		/// In UTF-8 every byte of a character after its first one has the form 10xxxxxx, and no
+		/// first byte has that form. A byte masked with Utf8ContinuationMask therefore equals
+		/// Utf8ContinuationMarker only if it continues a character.
+		/// </summary>
+		private const byte Utf8ContinuationMask = 0xC0;
+		private const byte Utf8ContinuationMarker = 0x80;
+
+		/// <summary>
 		/// Returns a new array of length bytes copied from StartPosition onward; for example, start
 		/// 6 and length 10 take bytes 6 through 15. An IndexOutOfRangeException is thrown if
 		/// StartPosition+length runs past the buffer, and a length of 0 gives an empty array.
@@ -156,8 +165,10 @@
 		}
 		/// <summary>
 		/// Always returns exactly ArraySize bytes, and a null string gives all zeros. "ABC" with
-		/// size 5 gives 41 42 43 00 00. Longer strings are cut at the byte level, which can split a
-		/// multi-byte UTF-8 character.
+		/// size 5 gives 41 42 43 00 00. Longer strings lose whole characters from the end until the
+		/// rest fits, and the bytes this leaves free are zero. For example, "AB" followed by the
+		/// euro sign (41 42 E2 82 AC) with size 4 gives 41 42 00 00. If not even the first
+		/// character fits, the result is all zeros.
 		/// </summary>
 		public static byte[] GetPreciseArrayForString(string Str,int ArraySize)
 		{
@@ -165,9 +176,33 @@
 			if(Str!=null)
 			{
 				byte[] encoded = System.Text.UTF8Encoding.UTF8.GetBytes(Str);
-				Array.Copy(encoded, 0, Data, 0, encoded.Length > ArraySize ? ArraySize : encoded.Length);
+				Array.Copy(encoded, 0, Data, 0, GetWholeCharacterLength(encoded, ArraySize));
 			}
 			return Data;
+		}
+
+		/// <summary>
+		/// Returns how many leading bytes of encoded can be kept within maxLength bytes without
+		/// splitting a character. That is the full length if everything fits. Otherwise it is
+		/// maxLength, or up to three bytes less if a character lies across the limit. encoded must
+		/// be complete, well-formed UTF-8, as the encoder returns it.
+		/// </summary>
+		private static int GetWholeCharacterLength(byte[] encoded, int maxLength)
+		{
+			if (encoded.Length <= maxLength)
+			{
+				return encoded.Length;
+			}
+
+			// encoded[length] is the first byte that is left out. While it continues a character,
+			// the cut is inside that character, so move back to the character's first byte. That
+			// byte is then left out as well, and everything before it is complete.
+			int length = maxLength;
+			while (length > 0 && (encoded[length] & Utf8ContinuationMask) == Utf8ContinuationMarker)
+			{
+				length--;
+			}
+			return length;
 		}	
 		#endregion
 		#endregion
